The archived order header records how a bill was paid, split into Cash, VISA, Vouchers and PayOthers, next to its SubTotal. Nothing on the record says how much was paid in total or whether that covers the SubTotal. Anyone checking an archived order has to add up four nullable amounts by hand to spot an order that was underpaid or that got change back.

The header should expose two read-only figures:
- the total paid across all methods, counting empty methods as zero;
- the amount still owed against the SubTotal.

Both should refresh in bound views whenever an amount changes. Neither may alter the database schema or the saved JSON.

The header class stores the bill amount in `SubTotal` and the payment split in four separate nullable decimals: `Cash`, `VISA`, `Vouchers` and `PayOthers`. Each is a plain property whose setter is a single `SetProperty` call. Each carries `AutoGenerateColumn` with `N2` formatting and right alignment. The four payment columns only appear at the extra-large breakpoint. No member relates them to one another or to `SubTotal`. So the archive cannot answer "was this order fully paid?" without the reader doing the arithmetic, and the nulls make that arithmetic easy to get wrong.

The detail class already has a pattern for this kind of need. `TaxTotal`, `BaseTotal` and `Total` are computed on read from other properties and marked `Column(IsIgnore = true)`, so FreeSql never maps them. The setters of their inputs call `OnPropertyChanged(nameof(...))` for each derived value so bound UI refreshes. I want the same shape on the header for the payment side: one figure for the sum of the split and one for the difference against `SubTotal`.

For the sum, I add `PaidTotal` as a non-nullable decimal equal to `(Cash ?? 0m) + (VISA ?? 0m) + (Vouchers ?? 0m) + (PayOthers ?? 0m)`. Treating a missing method as zero is the natural reading: an order paid entirely in cash has null VISA, Vouchers and PayOthers, and its paid total should be the cash amount. It should not be null just because one field is empty. A non-nullable result also means the grid always shows a number here.

For the difference, I add `PendingAmount` as `SubTotal - PaidTotal`, typed `decimal?`. I rely on the lifted subtraction operator rather than coalescing `SubTotal`. When `SubTotal` itself is null, the order has no amount to measure against, so the pending figure should be null as well. Reporting the whole paid total as a negative balance would be misleading. A positive result means money is still owed. Zero means the split matches the bill exactly. A negative result means more was taken than billed, which typically is change handed back on a cash payment.

I considered adding a boolean "fully paid" flag as well. It would only restate `PendingAmount <= 0`, and it would need its own answer for a null `SubTotal`. The signed amount carries strictly more information, so I keep to the two figures.

Storage has to stay untouched. Both new properties get `Column(IsIgnore = true)`, exactly like the detail totals, so FreeSql neither creates nor expects a column for them. The class is `JsonObject(MemberSerialization.OptIn)`, and its own summary says only members marked `JsonProperty` reach JSON. I deliberately leave that attribute off both properties, so the JSON written for an order stays the same as today. This also avoids the question of what a deserializer would do with a getter-only member. The values are always recomputable from the serialized payment fields anyway.

For the grid, I give both properties the same formatting the payment columns use: `FormatString = "N2"`, `Align = Alignment.Right` and `ShownWithBreakPoint = BreakPoint.ExtraLarge`. They then sit visually with `Cash`, `VISA` and the rest and do not crowd narrower screens. They have only getters, so I also mark them `IsReadonlyWhenAdd = true` and `IsReadonlyWhenEdit = true`, as `OrderID` is. The edit form then shows them without offering an input. Their display names follow the file's convention of Chinese labels: 已付 for paid and 未付 for outstanding.

Change notification is the part that makes this useful in a bound view. Without it, a user could edit `Cash` in the grid's edit dialog while the paid and pending figures kept showing stale values.
- Each of the four payment setters changes from the expression-bodied `SetProperty` call to a block. The block stores the value through `SetProperty`, then raises `OnPropertyChanged` for `PaidTotal` and `PendingAmount`.
- The `SubTotal` setter gets the same treatment, but it only re-notifies `PendingAmount`, because the paid total does not depend on it.

This mirrors how the `Tax` setter in the detail class skips `Total`, which does not depend on it. `OnPropertyChanged` with `nameof` is already called this way throughout the detail class, so the base class provides it. I do not touch `PayMode`, since it is a label and not an amount.

The notifications are raised unconditionally after `SetProperty`, even when the value did not actually change. That is the same as the existing detail setters. A spurious notification only makes a bound cell re-read an unchanged number, so I keep the established style rather than introducing a comparison.

Some examples with concrete values:
- `SubTotal` 50, `Cash` 20, `VISA` 30, the other two null. Today nothing on the record reports the total paid. Afterwards `PaidTotal` reads 50 and `PendingAmount` reads 0.
- `SubTotal` 50 with only `Cash` 60 set. `PaidTotal` reads 60 and `PendingAmount` reads -10, flagging ten units of change.
- `SubTotal` 35 and all four payment fields null. `PaidTotal` reads 0 and `PendingAmount` reads 35.
- `SubTotal` null. `PendingAmount` is null whatever the payments hold.

Precision needs no special handling. `SubTotal`, `Cash`, `VISA` and `PayOthers` are mapped as `decimal(19,4)`, and `Vouchers` is a plain `decimal?`. Adding and subtracting decimals is exact at these scales, so there is no rounding question like the one the detail totals face with their float tax and discount factors. The grid's `N2` format handles presentation.

The file's opening comment describes the header as carrying a payment split. It also says edits raise notifications, but only mentions derived totals for the detail lines. I extend it with a sentence about the two derived payment figures and their refresh. No existing statement there becomes false: every setter that went through `SetProperty` still does, and the new members have no setter at all.

Callers are unaffected. Code elsewhere in the program declares and uses `OrderDetail` and its backing list, and I leave that navigation alone. No existing property changes name, type, attributes or default, and the new ones are additive and read-only.

A test should pin down:
- the null-as-zero sum for `PaidTotal`;
- the signed difference for `PendingAmount`, including the negative overpayment case;
- the null `PendingAmount` when `SubTotal` is null.

It should also assert three further things:
- Setting `Cash` raises PropertyChanged for both `PaidTotal` and `PendingAmount`.
- Setting `SubTotal` raises PropertyChanged for `PendingAmount` only.
- Serializing an order with Newtonsoft produces no keys for either new property.

@@ -2,6 +2,8 @@
  * Defines two serializable, FreeSql-mapped records for archived restaurant orders: an order header
  * (date, table or customer, payment split, invoice and e-invoice fields) and its detail lines. The
  * header's OrderDetail list links to detail rows whose OrderID matches the header's primary key.
+ * The header also derives, on read, the sum of its payment split and the amount still owed
+ * against SubTotal; the payment and SubTotal setters re-notify those figures so they refresh.
  * Every property setter goes through SetProperty, so edits raise change notifications for bound
  * UI. In each detail line, TaxTotal, BaseTotal and Total are computed on read from Quantity,
  * UnitPrice, Tax and Discount. The setters of those inputs also raise notifications for the
@@ -94,7 +96,13 @@
     [DisplayName("合计")]
     public decimal? SubTotal
     {
-        set => SetProperty(ref _SubTotal, value);
+        // PendingAmount is measured against SubTotal, so it is re-notified after the value is
+        // stored. PaidTotal does not depend on SubTotal.
+        set
+        {
+            SetProperty(ref _SubTotal, value);
+            OnPropertyChanged(nameof(PendingAmount));
+        }
         get => _SubTotal;
     }
 
@@ -118,7 +126,13 @@
     [Column(DbType = "decimal(19,4)")]
     public decimal? Cash
     {
-        set => SetProperty(ref _Cash, value);
+        // Every payment method feeds PaidTotal and, through it, PendingAmount.
+        set
+        {
+            SetProperty(ref _Cash, value);
+            OnPropertyChanged(nameof(PaidTotal));
+            OnPropertyChanged(nameof(PendingAmount));
+        }
         get => _Cash;
     }
 
@@ -130,7 +144,12 @@
     [Column(DbType = "decimal(19,4)")]
     public decimal? VISA
     {
-        set => SetProperty(ref _VISA, value);
+        set
+        {
+            SetProperty(ref _VISA, value);
+            OnPropertyChanged(nameof(PaidTotal));
+            OnPropertyChanged(nameof(PendingAmount));
+        }
         get => _VISA;
     }
 
@@ -141,7 +160,12 @@
     [JsonProperty]
     public decimal? Vouchers
     {
-        set => SetProperty(ref _Vouchers, value);
+        set
+        {
+            SetProperty(ref _Vouchers, value);
+            OnPropertyChanged(nameof(PaidTotal));
+            OnPropertyChanged(nameof(PendingAmount));
+        }
         get => _Vouchers;
     }
 
@@ -153,11 +177,42 @@
     [Column(DbType = "decimal(19,4)")]
     public decimal? PayOthers
     {
-        set => SetProperty(ref _PayOthers, value);
+        set
+        {
+            SetProperty(ref _PayOthers, value);
+            OnPropertyChanged(nameof(PaidTotal));
+            OnPropertyChanged(nameof(PendingAmount));
+        }
         get => _PayOthers;
     }
 
     private decimal? _PayOthers;
+
+    /// <summary>
+    /// Sum of the payment split: Cash, VISA, Vouchers and PayOthers, with an empty method counted
+    /// as 0. For example, Cash 20 and VISA 30 with the others empty give 50. Computed on read, so
+    /// it is neither stored in the database nor written to JSON (it has no JsonProperty).
+    /// </summary>
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, ShownWithBreakPoint = BreakPoint.ExtraLarge, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+    [Column(IsIgnore = true)]
+    [DisplayName("已付")]
+    public decimal PaidTotal
+    {
+        get => (Cash ?? 0m) + (VISA ?? 0m) + (Vouchers ?? 0m) + (PayOthers ?? 0m);
+    }
+
+    /// <summary>
+    /// SubTotal minus PaidTotal. A positive value is still owed, 0 means the split matches the
+    /// bill, and a negative value means more was taken than billed (for example SubTotal 50 with
+    /// Cash 60 gives -10). Null when SubTotal is null. Not stored and not written to JSON.
+    /// </summary>
+    [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right, ShownWithBreakPoint = BreakPoint.ExtraLarge, IsReadonlyWhenAdd = true, IsReadonlyWhenEdit = true)]
+    [Column(IsIgnore = true)]
+    [DisplayName("未付")]
+    public decimal? PendingAmount
+    {
+        get => SubTotal - PaidTotal;
+    }
 
     [AutoGenerateColumn(Visible =false)]
     [Column(StringLength = 150)]
